When the journal carries no operation binding, its showcase additions can never be found in a version 2 additions file. The lookup key is then empty, so the import always marks the additions unavailable and keeps the stored showcases, even when an entry for that journal exists. The import should instead fall back to the journal digest, as version 1 files already do, and an empty key should never select an entry. Imports of older or binding-less journals would then restore their showcase fields.

ReadAdditions decrypts the additions file beside the journal and checks its size, duplicates, version, owner and integrity. It then picks the last entry whose MainHash equals a wanted key. The key depends only on the file version. A version 1 file uses digest, the hash of the journal bytes. A version 2 file uses binding, the journal's operation binding. If an entry matches, its Fields are merged into the intent's content, its previous content and, when both sides have one, the preview presentation. If nothing matches, the intent comes back with ShowcaseAdditionsUnavailable set.

The gap is in the version 2 branch. The binding parameter is a nullable string, so a journal can reach this method without one. This probably happens for journals written before bindings were recorded, or by a path that never sets one. In that case wanted is null and the comparison entry.MainHash == wanted looks for an entry with a null key. A normal entry never matches, so the import reports the additions unavailable although the digest is right there. If an entry with a null key did exist, it would be picked for any binding-less journal, which is worse.

Take a version 2 file whose only entry has MainHash "abc", and a journal with digest "abc" and no binding. Today wanted is null, no entry matches, and the result is the intent with ShowcaseAdditionsUnavailable true. After the change the key falls back to "abc", the entry matches, and its content and presentation fields are merged as usual. With a binding "op-7" the key stays "op-7", exactly as now. A version 1 file keeps keying by digest regardless of the binding.

I want the choice of key in one small helper rather than a longer conditional expression inline. The rule now has three inputs and a blank-binding case, and it deserves a comment of its own. The helper takes a flag for "this file is digest-keyed" rather than the version number. Only file.Version == 1 is ever compared here, so passing the comparison's result avoids guessing the exact type of Version on the record. I use string.IsNullOrWhiteSpace rather than a null check alone, because an empty or whitespace binding is no more usable as a key than a missing one. Its nullable annotation also lets the compiler treat binding as non-null on the other branch. I considered a second pass that retries by digest whenever a real binding finds nothing. That would let one journal pick up another operation's entry that happened to share the digest, which defeats the point of binding-keyed entries, so I only fall back when there is no binding.

Since digest is a non-nullable string, the wanted key is never null after this change. A null-keyed entry can then only be matched by a digest that is itself null, and the signature rules that out. The early returns stay as they are: a null intent, a missing file, oversize input, a bad version, the owner and integrity checks, and the zeroing of clear in the finally block. Whoever writes the additions file probably stores digest-keyed entries for binding-less journals in version 2 files. That still has to be checked, but the read side should accept them either way, and nothing about the stored format changes.

The summary comment on ReadAdditions says a version 2 entry is found by the operation binding. That becomes incomplete, so I reword it to mention the digest fallback for journals without a binding.

A test should cover four cases, all on a version 2 file with a valid owner and integrity. First, a null binding and an entry keyed by the digest: the showcase fields are merged and the flag is not set. Second, a whitespace binding: it behaves the same as null. Third, a non-blank binding with no matching entry, even when a digest-keyed entry exists: the additions are still marked unavailable. Fourth, a version 1 file still keyed by digest when a binding is present.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// Puts back the showcase fields that the journal leaves out, from the additions file beside
-    /// it. A version 2 entry is found by the journal's operation binding; a version 1 entry by the
-    /// digest of the journal bytes. The file is read under the same limits, entropy, owner and
+    /// it. A version 2 entry is found by the journal's operation binding, or by the digest of the
+    /// journal bytes when the journal carries no binding; a version 1 entry always by that digest.
+    /// The file is read under the same limits, entropy, owner and
     /// integrity checks as the journal, and its clear bytes are zeroed. A missing file or entry
     /// marks the additions unavailable, so the import keeps the stored showcases.
     /// </summary>
@@ -29,7 +30,7 @@
                 || file.Entries.Any(entry => entry is null)
                 || file.Integrity != AdditionIntegrity(file.Version, file.Owner, file.Entries))
                 throw new IOException("Invalid import additions.");
-            var wanted = file.Version == 1 ? digest : binding;
+            var wanted = AdditionKey(file.Version == 1, binding, digest);
             var fields = file.Entries.LastOrDefault(entry => entry.MainHash == wanted)?.Fields;
             if (fields is null) return intent with { ShowcaseAdditionsUnavailable = true };
             var presentation = intent.Preview.Presentation;
@@ -57,4 +58,13 @@
         }
         finally { CryptographicOperations.ZeroMemory(clear); }
     }
+
+    /// <summary>
+    /// Chooses the key an additions entry is stored under for this journal. Version 1 files key
+    /// entries by the journal digest. Version 2 files key them by the operation binding, but a
+    /// journal without a binding has nothing to match there, so its digest is used instead and a
+    /// blank binding can never select an entry whose key is also blank.
+    /// </summary>
+    private static string AdditionKey(bool digestKeyed, string? binding, string digest) =>
+        digestKeyed || string.IsNullOrWhiteSpace(binding) ? digest : binding;
 }
